The signal type in a PVR service signal comes straight from the native library as a number, and nothing tells a handler whether that number is one we know. A service that sends a value beyond our list, or the upper-limit marker itself, hands the handler an enum value with no real meaning, next to a payload it cannot interpret. Handlers need a simple, safe way to recognise such signals and ignore them, while the raw number stays available for diagnosis. The native layout and existing handlers must keep working unchanged.

PsSignalType is an enum over uint, and PvrServiceSignal carries it as its first field, signalType. The struct has a sequential layout with a pack of 1, so it is meant to mirror a native structure, and PvrServiceSignalCb receives it by value from native code. Marshalling copies the number into the field and makes no comparison with the enum. C# is content to hold any uint in an enum variable, so an unlisted number arrives looking like any other signal type.

The only guidance today is the comment on Max, which says a valid signal type is below 18. That rule leaves two gaps. Each handler has to remember it and write the comparison itself, and taken literally it also lets None through, although zero names no signal. The comment on signalType just says "signal type", and the one on data says nothing about what to do with the payload when the type is not recognised.

Take a native service that sends 25. At present signalType holds (PsSignalType)25, which matches no member, and a handler without a default branch silently does nothing while one with a catch-all may go on to interpret data. With the new lines signalType still holds 25, IsKnownSignal returns false and KnownSignalType gives None. If the service sends 17, signalType and KnownSignalType are both NotifyDemuxReadyForRecordStart, so a genuine signal comes through untouched.

The check belongs next to the enum, because the limits are the enum's own members. I write it as strictly greater than None and strictly less than Max, so it follows Max if a signal is appended later and Max moves with it. Enum.IsDefined looks like the obvious alternative, but it would accept both None and Max, since both are declared members, and those are precisely two of the values a handler should not treat as signals. The range form relies on the numbering having no holes, which the Max comment already assumes. Because the underlying type is unsigned, a native -1 turns up as 4294967295, far above Max, and is refused without a separate test for negatives.

On the struct I want one value a handler can switch on, hence KnownSignalType, which folds everything unrecognised into None. I prefer that to throwing. The delegate is invoked through a Cdecl function pointer by native code, and an exception raised merely because the service knows a newer signal would be a poor outcome there. An unknown notification is something to skip, and None already exists to express "nothing here".

I also leave signalType as a plain public field holding the raw number. Normalising it in place would lose the one piece of information that helps explain what the service sent, and turning it into a property could break code that was compiled against the field. KnownSignalType is computed and has no backing storage, so neither the marshalled size nor the offsets move. That matters because the Description attribute on the struct names a native size function, which is probably used to compare sizes.

The comments have to carry the rest, since a handler only benefits if its author knows to look. None gets a note that it also stands for an unrecognised type, Max states that None is excluded as well, data warns against interpreting the payload of an unknown signal, and the delegate points handlers at KnownSignalType. Existing handlers that read signalType directly get the same value as before; they gain nothing until they switch over, and that is a deliberate limit.

Tests should pin the boundaries: 0, 18, 25 and uint.MaxValue are not known and yield None, while 1 and 17 are known and yield themselves. One more should confirm that signalType still returns 25 after KnownSignalType has been read, and another that Marshal.SizeOf for PvrServiceSignal equals its value from before the property existed. A default struct should report None as well.

@@ -6,7 +6,7 @@
     /// @brief Enumeration of PVR service signals.
     public enum PsSignalType : uint
     {
-        /// @brief none
+        /// @brief none, also reported by PvrServiceSignal.KnownSignalType for an unrecognised type
         None = 0,
         /// @brief Record state change
         RecordStateChange = 1,
@@ -44,8 +44,26 @@
         NotifyDemuxReadyForRecordStart = 17,
         /// <summary>
         /// Max is one past the last real signal, so a valid signal type is below 18.
+        /// None is below 18 too but names no signal; IsKnownSignal refuses both ends.
         /// </summary>
         Max = 18
+    }
+
+    /// <summary>
+    /// Range check for signal types, which arrive from the native service as plain numbers.
+    /// </summary>
+    public static class PsSignalTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the value names a real signal. None, Max and every number above Max do not.
+        /// The enum is unsigned, so a native -1 becomes a number far above Max and is refused too.
+        /// </summary>
+        /// <param name="signalType">signal type as received from the service</param>
+        /// <returns>true only for values strictly between None and Max</returns>
+        public static bool IsKnownSignal(this PsSignalType signalType)
+        {
+            return signalType > PsSignalType.None && signalType < PsSignalType.Max;
+        }
     }
 
     /// @brief Structure for signal to UI.
@@ -53,7 +71,9 @@
     [Description("@So : /usr/lib/libpvr-service-api.so@Function : get_size_of_pvr_service_signal")]
     public struct PvrServiceSignal
     {
-        /// @brief signal type
+        /// @brief signal type exactly as the service sent it
+        /// It can hold a number that PsSignalType does not list.
+        /// Use KnownSignalType to decide how to handle the signal.
         public PsSignalType signalType;
         /// @brief the status of signal
         public int result;
@@ -69,7 +89,17 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
         public string uri;
         /// @brief data contained in signal
+        /// Do not interpret it when KnownSignalType is None, its meaning is unknown then.
         public PsSignalDataType data;
+
+        /// <summary>
+        /// The signal type if it names a real signal, otherwise None. The raw number stays in
+        /// signalType. This is computed and not stored, so the native layout is not affected.
+        /// </summary>
+        public PsSignalType KnownSignalType
+        {
+            get { return signalType.IsKnownSignal() ? signalType : PsSignalType.None; }
+        }
 
         /// <summary>
         /// The fixed eight-byte size with every field at offset 0 lets the same payload be read as
@@ -98,6 +128,10 @@
     /// Cdecl has to match the calling convention of the native library, or the stack is not cleaned
     /// up correctly when the callback returns.
     /// </summary>
+    /// <remarks>
+    /// The service may send a signal type that PsSignalType does not list. Handlers should switch
+    /// on KnownSignalType and ignore the signal when it is None.
+    /// </remarks>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void PvrServiceSignalCb(PvrServiceSignal psSignal, nint userData);
 }
